When a job area takes over the values of another one, it also takes over that area's record of the target, media and print mode that were actually used. If the incoming area carries only requested settings, the existing record is lost. Callers should be able to ask for a merge that brings over everything else but leaves those three used values as they are. They should also be able to ask for a value comparison that disregards the same three, so a merged area can be recognised as up to date. Existing calls must behave exactly as today.

A job area holds two kinds of value side by side. TargetId, MediaIdentifier and PrintModeIdentifier say what is requested, while UsedTargetId, UsedMediaIdentifier and UsedPrintModeIdentifier, going by their names, say what the job ended up with. ValueEqualizeTo makes no distinction between them. It assigns UsedTargetId straight after TargetId, and it equalizes the two used identifiers straight after the requested ones, whatever the other area contains.

That is right when the other area is a full, newer picture of the same thing. It is wrong when the other area is only a revised request, for instance one prepared by a client that knows nothing of what was used. In that case the merge writes the request's empty used values over good ones, and nothing in the signature lets a caller prevent it. The only way out today is to save the three values before the call and put them back afterwards, which also means a change and a change back on UsedTargetId, with a notification for each.

Take an area with TargetId 7 and UsedTargetId 7, and a revised request with TargetId 9 and UsedTargetId 0. Under the present lines, merging the request leaves TargetId at 9 and UsedTargetId at 0, so the fact that target 7 was used is gone. With the new option switched on, TargetId becomes 9 and UsedTargetId stays at 7. With it switched off, the result is 9 and 0, the same as now.

The comparison needs the matching option, otherwise the merge is awkward to use. After the merge above, ValueEquals with ignoreId set to true still answers false, because 7 differs from 0, even if every requested value now agrees. A caller that compares first and merges only on a difference would find a difference every time and merge again for nothing. With the used values disregarded, the same pair compares equal as long as everything else matches, and a real difference such as TargetId 7 against 9 still makes it false.

I add the option as a third parameter on a longer form of each method and let the existing two-argument forms call it with false. The two-argument forms have to stay in any case: the page merges its areas by Id, and the value-equality interfaces probably demand exactly those signatures. An optional parameter on the existing methods would look shorter, but a method with an extra optional parameter does not satisfy an interface member that lacks it, and it would break any override of the two-argument comparison.

Another route would be for the merge to decide by itself, say by skipping the used target when the incoming value is 0. I do not want that. It would silently change what current callers get, it would make it impossible to clear a used target by merging, and there is no equally simple test for an empty media or print mode identifier. Only the caller knows whether the other area is a full picture or a request, so the caller should say so.

The set of values covered has to be the same in both methods, or a merge followed by a comparison would contradict itself. I limit it to the three members whose names begin with Used. EffectiveScalingPlacement sits right next to them and may look like a candidate, but its name points to a calculated layout rather than a record of what was used, and panels read its OutputImageSize through their area. Keeping an old one next to new scaling values would be risky, so it is still merged and still compared. The comments on the new forms state this limit, since it is the first thing a reader would ask.

For the two identifiers, keeping them means not calling their in-place merge at all. Their instances and contents are left untouched, and a null used identifier on the other side no longer matters in that mode. For UsedTargetId, the setter is not reached, so no notification goes out for it. The null check on the other area is still the first thing the longer merge does, so a null argument throws the same exception through either form. The order of the remaining assignments does not move.

One point still has to be checked. The comparison is virtual, so if a subclass overrides the two-argument form to look at members of its own, the longer form would not pass through that override. I make the longer comparison virtual as well, so that such a class can extend it in the same way. The merge is not virtual today, and I leave it that way.

A test should pin down both modes on the same pair of areas. With the option off, all three used values follow the other area, and the comparison reports a difference in any one of them. With it on, the three keep their values, a changed TargetId and EffectiveScalingPlacement still come across, no notification for UsedTargetId is raised, and the comparison that disregards used values returns true afterwards while the ordinary one returns false. Each of the three deserves its own case, since they are handled in separate places.

@@ -833,6 +833,17 @@
 		/// </summary>
 		public virtual bool ValueEquals(LantavoJobArea other, bool ignoreId)
 		{
+			return ValueEquals(other, ignoreId, false);
+		}
+
+		/// <summary>
+		/// Compares like the two-argument form, but leaves UsedTargetId, UsedMediaIdentifier and
+		/// UsedPrintModeIdentifier out when ignoreUsedValues is true. EffectiveScalingPlacement is
+		/// always compared. This is the counterpart of ValueEqualizeTo with keepUsedValues, so both
+		/// have to cover the same members.
+		/// </summary>
+		public virtual bool ValueEquals(LantavoJobArea other, bool ignoreId, bool ignoreUsedValues)
+		{
 			if (other == null) { return false; }
 			if (other == this) { return true; }
 			if (other.GetType() != GetType()) { return false; }
@@ -845,7 +856,7 @@
 			if (UserRotation != other.UserRotation) { return false; }
 			if (Mirroring != other.Mirroring) { return false; }
 			if (TargetId != other.TargetId) { return false; }
-			if (UsedTargetId != other.UsedTargetId) { return false; }
+			if (!ignoreUsedValues && UsedTargetId != other.UsedTargetId) { return false; }
 			if (StampId != other.StampId) { return false; }
 			if (RequestedFeederType != other.RequestedFeederType) { return false; }
 			if (RequestedFeederMediaSizeId != other.RequestedFeederMediaSizeId) { return false; }
@@ -870,8 +881,11 @@
 			if ((Finishing == null) ? (other.Finishing != null) : !Finishing.ValueEquals(other.Finishing, ignoreId)) { return false; }
 			if ((MediaIdentifier == null) ? (other.MediaIdentifier != null) : !MediaIdentifier.ValueEquals(other.MediaIdentifier, ignoreId)) { return false; }
 			if ((PrintModeIdentifier == null) ? (other.PrintModeIdentifier != null) : !PrintModeIdentifier.ValueEquals(other.PrintModeIdentifier, ignoreId)) { return false; }
-			if ((UsedMediaIdentifier == null) ? (other.UsedMediaIdentifier != null) : !UsedMediaIdentifier.ValueEquals(other.UsedMediaIdentifier, ignoreId)) { return false; }
-			if ((UsedPrintModeIdentifier == null) ? (other.UsedPrintModeIdentifier != null) : !UsedPrintModeIdentifier.ValueEquals(other.UsedPrintModeIdentifier, ignoreId)) { return false; }
+			if (!ignoreUsedValues)
+			{
+				if ((UsedMediaIdentifier == null) ? (other.UsedMediaIdentifier != null) : !UsedMediaIdentifier.ValueEquals(other.UsedMediaIdentifier, ignoreId)) { return false; }
+				if ((UsedPrintModeIdentifier == null) ? (other.UsedPrintModeIdentifier != null) : !UsedPrintModeIdentifier.ValueEquals(other.UsedPrintModeIdentifier, ignoreId)) { return false; }
+			}
 			if ((EffectiveScalingPlacement == null) ? (other.EffectiveScalingPlacement != null) : !EffectiveScalingPlacement.ValueEquals(other.EffectiveScalingPlacement, ignoreId)) { return false; }
 			if ((HpglSetting == null) ? (other.HpglSetting != null) : !HpglSetting.ValueEquals(other.HpglSetting, ignoreId)) { return false; }
 			if ((PrintQualitySetting == null) ? (other.PrintQualitySetting != null) : !PrintQualitySetting.ValueEquals(other.PrintQualitySetting, ignoreId)) { return false; }
@@ -887,6 +901,18 @@
 		/// PropertyChanged. A null other throws before anything changes.
 		/// </summary>
 		public void ValueEqualizeTo(LantavoJobArea other, Action<object> actionWhenRemoved)
+		{
+			ValueEqualizeTo(other, actionWhenRemoved, false);
+		}
+
+		/// <summary>
+		/// Merges like the two-argument form, but leaves this area's UsedTargetId,
+		/// UsedMediaIdentifier and UsedPrintModeIdentifier untouched when keepUsedValues is true.
+		/// This suits an other that carries only requested settings. EffectiveScalingPlacement is
+		/// always taken over. Afterwards the areas may differ in the used values, so compare them
+		/// with ignoreUsedValues.
+		/// </summary>
+		public void ValueEqualizeTo(LantavoJobArea other, Action<object> actionWhenRemoved, bool keepUsedValues)
 		{
 			if (other == null)
 			{
@@ -899,7 +925,10 @@
 			UserRotation = other.UserRotation;
 			Mirroring = other.Mirroring;
 			TargetId = other.TargetId;
-			UsedTargetId = other.UsedTargetId;
+			if (!keepUsedValues)
+			{
+				UsedTargetId = other.UsedTargetId;
+			}
 			StampId = other.StampId;
 			RequestedFeederType = other.RequestedFeederType;
 			RequestedFeederMediaSizeId = other.RequestedFeederMediaSizeId;
@@ -924,8 +953,11 @@
 			Finishing.ValueEqualizeTo(other.Finishing, null);
 			MediaIdentifier.ValueEqualizeTo(other.MediaIdentifier, null);
 			PrintModeIdentifier.ValueEqualizeTo(other.PrintModeIdentifier, null);
-			UsedMediaIdentifier.ValueEqualizeTo(other.UsedMediaIdentifier, null);
-			UsedPrintModeIdentifier.ValueEqualizeTo(other.UsedPrintModeIdentifier, null);
+			if (!keepUsedValues)
+			{
+				UsedMediaIdentifier.ValueEqualizeTo(other.UsedMediaIdentifier, null);
+				UsedPrintModeIdentifier.ValueEqualizeTo(other.UsedPrintModeIdentifier, null);
+			}
 			EffectiveScalingPlacement.ValueEqualizeTo(other.EffectiveScalingPlacement, null);
 			// The optional settings can be added, replaced or removed. The result is assigned
 			// through the setter so the fixup and notification run, and actionWhenRemoved is
